A disabled button that has no disabled properties of its own still draws its caption exactly as when it is enabled, in the normal ForeColor. Only the image is greyed. A disabled button therefore looks clickable, and the text and image do not match.

Wanted: when the button is disabled and EnableDisabledProperties is off, the caption should look disabled in the usual Windows way, grey over a light copy one pixel down and right. The menu triangle should get the same etched look. Buttons with disabled properties switched on must draw exactly as they do now.

The text colour comes from GetCurrentForeColor. Its first test is `!Enabled && m_bEnableDisabledProperties`, which returns m_crDisabledForeColor. If the button is disabled but disabled properties are off, that test fails and the method falls through to the down, mouse-in and plain ForeColor branches. A disabled button normally has none of its down or mouse-in state active, so it ends on ForeColor. DrawButtonText then paints the caption with a single DrawString in that colour. The only disabled treatment of the caption or image in the drawing code is for the image, through ControlPaint.DrawImageDisabled. The result is a greyed image next to black, live-looking text.

The fix has two sides. GetCurrentForeColor must return a grey when the button is disabled and has no disabled colour of its own. DrawButtonText must first draw a light copy of the caption, one pixel down and to the right, so the grey text looks etched, the way Windows draws disabled captions. I take the grey from SystemColors.GrayText and the highlight from SystemColors.ControlLightLight. The control has no property for either, and the greyed image already follows system colours through ControlPaint. The condition `!Enabled && !m_bEnableDisabledProperties` is needed in three places, so I give it its own small predicate next to GetCurrentForeColor rather than repeating the test.

There is a simpler option: fill in m_crDisabledForeColor whenever disabled properties are off. I am not taking it. It would make the flag meaningless and would use a colour the user set for a different purpose. Keeping the two cases apart leaves every button with EnableDisabledProperties on exactly as it is today, both text colour and font.

The menu triangle already switches to m_crDisabledForeColor whenever the button is disabled, whatever the flag says. I keep that colour, so existing triangles do not change colour. I only add a highlight copy of the triangle, one pixel down and right, when the etched look applies. It uses the same four-row loop with an offset of cx - 2 + i and cy + 1 + i, giving widths 7, 5, 3 and 1 as before. It is drawn before the real triangle so the real one lies on top. The pressed offset of cx and cy is applied first, so the highlight follows it.

GetCurrentForeColor is probably also used only by DrawFocusBorder. That method returns early unless the control is active, and a disabled control is not normally focused, so the grey should not show up in the focus rectangle. The etched look is also limited to the text and triangle. The border, background and bevels keep their present colours.

An example: ForeColor is Color.Black, Enabled is false, and m_bEnableDisabledProperties is false. Today GetCurrentForeColor returns ColorTranslator.ToWin32(Black), which is 0, and the caption is drawn once in black. With the change it returns ToWin32(SystemColors.GrayText). The caption is drawn first in ControlLightLight at rcText offset by (1, 1), then in grey at rcText. With m_bEnableDisabledProperties true and a red disabled fore colour, the first test still returns the red and no highlight is drawn, the same as today.

Edge cases. The highlight rectangle is shifted by one pixel, so in a tight text margin the light copy can touch the border by one pixel. That matches the standard etched caption. In hyperlink mode the underlined address font is used for both passes, so the underline is etched too. The downward pressed shift does not normally apply to a disabled button, because IsDownState depends on mouse and toggle state that a disabled control does not get.

I also update the summaries of DrawButtonText and DrawMenuButton so they mention the etched disabled look. A test should cover a disabled button with disabled properties off: GetCurrentForeColor must return GrayText, not ForeColor. It should also render the control and check that the pixel one step down-right of a text stroke is the highlight colour. A second case should confirm that with disabled properties on, the returned colour is still m_crDisabledForeColor and no highlight pixels appear.

@@ -589,9 +589,20 @@
             }
         }
 
+        /// <summary>
+        /// A disabled button without disabled properties of its own shows its text and menu
+        /// triangle etched: grey over a light copy one pixel down and right.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private bool IsDisabledEtched()
+        {
+            return !Enabled && !m_bEnableDisabledProperties;
+        }
+
         private uint GetCurrentForeColor()
         {
             if (!Enabled && m_bEnableDisabledProperties) { return m_crDisabledForeColor; }
+            if (IsDisabledEtched()) { return (uint)ColorTranslator.ToWin32(SystemColors.GrayText); }
             if (IsDownState() && m_bEnableDownProperties) { return m_crDownForeColor; }
             if (m_bMouseIn && m_bEnableMouseInProperties) { return m_crMouseInForeColor; }
             return (uint)ColorTranslator.ToWin32(ForeColor);
@@ -609,7 +620,8 @@
         /// <summary>
         /// The text (or, in hyperlink mode with ShowHyperlink, the address underlined) in the
         /// font and colour of the state, aligned in the text margins, wrapped with TextWrap and
-        /// moved by one pixel while pressed.
+        /// moved by one pixel while pressed. A disabled button without disabled properties shows
+        /// it etched: grey over a light copy one pixel down and right.
         /// </summary>
         private unsafe void DrawButtonText(IntPtr pcdc, CRect Bounds, PowerButtonDemoEnum.asdFlatStyle nStyle)
         {
@@ -639,6 +651,14 @@
                 Rectangle rcAligned = AlignRectangle(new Rectangle(0, 0, 3, 3), new Size(1, 1), m_nTextAlign);
                 format.Alignment = (rcAligned.X == 0) ? StringAlignment.Near : (rcAligned.X == 1 ? StringAlignment.Center : StringAlignment.Far);
                 format.LineAlignment = (rcAligned.Y == 0) ? StringAlignment.Near : (rcAligned.Y == 1 ? StringAlignment.Center : StringAlignment.Far);
+                if (IsDisabledEtched()) {
+                    // The light copy first, one pixel down and right; the grey text lies over it.
+                    using (SolidBrush brushHighlight = new SolidBrush(SystemColors.ControlLightLight)) {
+                        Rectangle rcHighlight = rcText;
+                        rcHighlight.Offset(1, 1);
+                        g.DrawString(strText, font, brushHighlight, rcHighlight, format);
+                    }
+                }
                 g.DrawString(strText, font, brush, rcText, format);
             }
         }
@@ -652,7 +672,8 @@
         }
 
         /// <summary>
-        /// The menu part: a dividing line for the split style and the downward triangle.
+        /// The menu part: a dividing line for the split style and the downward triangle, etched
+        /// like the text when the button is disabled without disabled properties.
         /// </summary>
         private unsafe void DrawMenuButton(CDC* pdc, CRect Bounds)
         {
@@ -667,6 +688,12 @@
                 int cx = (rcMenu.left + rcMenu.right) / 2;
                 int cy = (rcMenu.top + rcMenu.bottom) / 2 - 1;
                 if (m_bMenuPressed) { cx++; cy++; }
+                if (IsDisabledEtched()) {
+                    uint crHighlight = (uint)ColorTranslator.ToWin32(SystemColors.ControlLightLight);
+                    for (int i = 0; i < 4; i++) {
+                        Module.PaintRect(pdc, cx - 2 + i, cy + 1 + i, 7 - 2 * i, 1, crHighlight);
+                    }
+                }
                 for (int i = 0; i < 4; i++) {
                     Module.PaintRect(pdc, cx - 3 + i, cy + i, 7 - 2 * i, 1, crTriangle);
                 }
